The printed invoice leaves out payment conditions that the XML carries. Discount and late-penalty rates appear only when the supplier has a tax exemption reason, and only from the first payment terms. The beneficiary text knows only the first payment means, so other accounts are lost. A due date stays without an amount when the only terms do not name the only payment means, and an invoice with payment means but no terms cannot be printed. The PDF should show all of this without repeats, because customers pay from it. Invoices already printed in full should keep their text.

The comment text, the beneficiary text and the due-date lines all answer one question for whoever receives the PDF: how, where and when to pay, and what happens if payment is early or late. The present code answers it only partly, and the gaps come from conditions that have little to do with what the invoice contains. I treat them as one piece of work, because fixing one and leaving the others would still give a page that cannot be trusted as a payment document.

The clearest gap is in the rates. `_parCommentaire` takes the first note, and the two sentences about the discount and the penalty are added inside the branch that requires `PartyTaxScheme[0].ExemptionReason`. A supplier that charges tax normally has no exemption reason, so its rates are read from the XML and then never printed. Nothing links the two facts: an exemption explains why there is no tax, while a penalty rate applies to any supplier. The same happens when the supplier has no tax scheme at all, since the indexing throws and the catch keeps only the note.

A concrete case: the note is "Merci", there is no exemption reason, and the single payment terms entry has a discount of 2 and a penalty of 10. Today the comment is just "Merci". With the new code it is "Merci", then "Taux d'escompte pour paiement anticipé : 2", then "Taux de pénalité de retard de paiement : 10", each on its own line. If the same invoice does have an exemption reason, the reason sits between the note and the rates, exactly as it does now.

I keep that existing order deliberately: note, exemption reason, discount, penalty. I also keep the note's place on the first line even when it is empty. Today an exempt supplier without a note gets a comment that begins with a line break, and collecting the lines in a list and joining them with "\n" gives the same text as long as the empty note is still the first element. Dropping the blank line would be tidier, but it would change invoices that print correctly today, and nobody needs that.

Reading only `PaymentTerms[0]` is the second half of the same gap. An invoice paid in instalments can carry one terms entry per instalment, and a rate given on the second entry is lost. I go through all entries. Instalments usually repeat the same rates, so printing each one as it comes would fill the comment with identical sentences; a sentence already present is therefore not added again. The comparison is on the finished text, so rates written as 10 and 10.0 would count as different. I accept that, since both are printed as the sender gave them.

For the bank text, the code looks at `PaymentMeans[0]` alone. It writes the channel code or "******* - ", then the account or "***********", and never looks further. When the first means has no account, a cheque for example, and the second holds the real bank account, the page shows asterisks while the account is in the file. That is worse than an omission, because it suggests the sender gave no account.

Take two means, the first with channel "C1" and no account, the second with channel "C2" and account "A2", and no payee party. Today the beneficiary text is "*************** - C1 - ***********". With the new code it is "*************** - C2 - A2". If the first means also had an account "A1", the text would be "*************** - C1 - A1" followed by a second line "C2 - A2". The payee part stays on the first line only, since it describes the same payee for every account.

The rule I settle on is that means with an account are printed, one per line and without repeats, and a means without an account is left out as long as some other means has one. When no means has an account, the first one is printed with its placeholders, so the single-means text is unchanged: "C1 - ***********" remains what it was. An invoice with no payment means still adds an empty string after the payee part. The asterisks keep their role of signalling a missing account, but only when it really is missing.

I considered printing every means, including those without an account, with placeholders for each. That would be closer to the literal data, but a row of asterisks beside a valid account invites doubt about which one to use, and the due-date lines already carry the payment means code of each means. Leaving the accountless ones out of the beneficiary text loses nothing the reader needs.

The due-date amount has a related weakness. An entry in the terms without a `PaymentMeansID` sets `Montant` to an empty string, even when it carries an amount. If there is exactly one payment means and exactly one terms entry, there is no ambiguity about what the amount belongs to, so I print it. An entry of 120 without an identifier now gives 120 instead of an empty cell. With two means, or with two entries, I keep the empty value: choosing one amount among several would be a guess, and a wrong amount is worse than none. The match by identifier is still tested first and still ends the search.

The loop over `PaymentTerms` also runs without checking that the array exists. An invoice that lists payment means but no terms throws there, and no page is produced at all. Terms are exactly what this work treats as optional, and the comment code already checks for them, so the loop is skipped when they are absent. The due-date line is then added with its date and payment code, and its amount is left unset, as it already is when every entry has an identifier and none matches.

On structure, I move the account text and the comment text into private helpers that take the `InvoiceType`, in the same spirit as the existing helpers that build the reference labels. The two assignments in `BuildRapport` then say what is printed, and the rules sit next to their explanation. The comment helper tests for the tax scheme explicitly instead of leaning on an exception, because a catch around the whole text is precisely what discards the rates today. A small shared helper adds a line if it is not already in the list, and that list needs `System.Collections.Generic`.

One thing has to be checked outside this code. The beneficiary and comment texts can now take more lines, and they end up in report text boxes. The reference label already contains a line break, so line breaks as such are probably handled, but whether these two boxes are allowed to grow depends on the report definition. I would look at a sample with three accounts and long comments before relying on it.

Tests should pin both the additions and what stays. For the comment: rates without an exemption reason, a supplier without any tax scheme, equal rates on two entries printed once, different rates both printed, and the exempt supplier with an empty note keeping its leading line break. For the accounts: one complete means, one means without an account, an accountless means before a complete one, and two means sharing a channel and account. For the due dates: the single unlinked entry with an amount, two unlinked entries staying empty, a match by identifier, and no terms at all.

@@ -8,6 +8,7 @@
  * private helpers format addresses, unit names and reference labels from the same InvoiceType.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -46,13 +47,13 @@
 		private string _parAcomptes;
 		private string _parNetAPayer;
 		/// <summary>
-		/// Bank and payee line built from the payee party and the first payment means, with
-		/// asterisk placeholders for missing parts.
+		/// Bank and payee text built from the payee party and the accounts of all payment means,
+		/// one account per line, with asterisk placeholders for missing parts.
 		/// </summary>
 		private string _parBeneficiaire;
 		/// <summary>
-		/// First invoice note, optionally followed by the supplier's tax exemption reason and the
-		/// discount and penalty rates.
+		/// First invoice note, followed when present by the supplier's tax exemption reason and by
+		/// the discount and penalty rates of all payment terms.
 		/// </summary>
 		private string _parCommentaire;
 		private string _parNumFacture;
@@ -459,48 +460,11 @@
 			else
 				nomBanqueAndCompte = "*************** - ";
 
-			string comptePaymentAndBQ = "";
-			// Only the first payment means feeds the beneficiary line; it stays empty when there
-			// is none.
-			if (null != invoiceType.PaymentMeans && invoiceType.PaymentMeans.Length > 0)
-			{
-				if (null != invoiceType.PaymentMeans[0].PaymentChannelCode && !string.IsNullOrEmpty(invoiceType.PaymentMeans[0].PaymentChannelCode.Value))
-					comptePaymentAndBQ = invoiceType.PaymentMeans[0].PaymentChannelCode.Value + " - ";
-				else
-					comptePaymentAndBQ = "******* - ";
-				if (null != invoiceType.PaymentMeans[0].PayeeFinancialAccount && null != invoiceType.PaymentMeans[0].PayeeFinancialAccount.ID && !string.IsNullOrEmpty(invoiceType.PaymentMeans[0].PayeeFinancialAccount.ID.Value))
-					comptePaymentAndBQ += invoiceType.PaymentMeans[0].PayeeFinancialAccount.ID.Value;
-				else
-					comptePaymentAndBQ += "***********";
-				
-			}
-			_parBeneficiaire = nomBanqueAndCompte + comptePaymentAndBQ;
-
-			try
-			{
-				// If the supplier has no tax scheme array, the index throws and the catch keeps
-				// just the first note.
-				if (null != invoiceType.AccountingSupplierParty.Party.PartyTaxScheme[0].ExemptionReason)
-				{
-					_parCommentaire = null != invoiceType.Note && invoiceType.Note.Length > 0 ? invoiceType.Note[0].Value : "";
-					_parCommentaire += "\n" + invoiceType.AccountingSupplierParty.Party.PartyTaxScheme[0].ExemptionReason.Value;
-					if (null != invoiceType.PaymentTerms && invoiceType.PaymentTerms.Length > 0)
-					{
-						// The discount and penalty rates are appended only in the exemption branch
-						// and only from the first payment terms entry.
-						if (null != invoiceType.PaymentTerms[0].SettlementDiscountPercent)
-							_parCommentaire += "\nTaux d'escompte pour paiement anticipé : " + invoiceType.PaymentTerms[0].SettlementDiscountPercent.Value;
-						if (null != invoiceType.PaymentTerms[0].PenaltySurchargePercent)
-							_parCommentaire += "\nTaux de pénalité de retard de paiement : " + invoiceType.PaymentTerms[0].PenaltySurchargePercent.Value;
-					}
-				}
-				else
-					_parCommentaire = null != invoiceType.Note && invoiceType.Note.Length > 0 ? invoiceType.Note[0].Value : "";
-			}
-			catch
-			{
-				_parCommentaire = null != invoiceType.Note && invoiceType.Note.Length > 0 ? invoiceType.Note[0].Value : "";
-			}
+			// The payee stays on the first line; each further account has a line of its own.
+			_parBeneficiaire = nomBanqueAndCompte + this._recupereComptesPaiement(invoiceType);
+
+			// The payment rates are printed whether or not the supplier is exempt from tax.
+			_parCommentaire = this._construitCommentaire(invoiceType);
 
 			decimal taxSumAutre = new decimal(0);
 			decimal taxTvaSum = new decimal(0);
@@ -701,8 +665,10 @@
 					linEnCours.Date = payMeans.PaymentDueDate.Value.ToString("dd/MM/yyyy");
 					linEnCours.ModeReglement = payMeans.PaymentMeansCode.Value;
 					// The amount is taken from the first terms entry whose PaymentMeansID equals
-					// the means ID. Entries without an ID reset it to empty, but a later match
-					// still overwrites that.
+					// the means ID. An entry without an ID gives its amount only when it is the
+					// sole terms entry of a sole payment means; otherwise it resets the amount to
+					// empty, but a later match still overwrites that.
+					if (null != invoiceType.PaymentTerms)
 					foreach (PaymentTermsType payTerm in invoiceType.PaymentTerms)
 					{
 						if (null != payTerm.PaymentMeansID)
@@ -713,6 +679,8 @@
 								break;
 							}
 						}
+						else if (invoiceType.PaymentMeans.Length == 1 && invoiceType.PaymentTerms.Length == 1 && null != payTerm.Amount)
+							linEnCours.Montant = payTerm.Amount.Value.ToString();
 						else
 							linEnCours.Montant = "";
 					}
@@ -734,6 +702,51 @@
 			// The unit resources return null for a code with no entry, which the caller treats as
 			// a miss.
 			return EdiFactUnitCode.ResourceManager.GetString(code);
+		}
+
+		/// <summary>
+		/// retourne les comptes de paiement de la facture, un par ligne et sans doublon
+		/// </summary>
+		/// <param name="invType"></param>
+		/// <returns></returns>
+		private string _recupereComptesPaiement(InvoiceType invType)
+		{
+			if (null == invType.PaymentMeans || invType.PaymentMeans.Length == 0)
+				return "";
+			List<string> comptes = new List<string>();
+			// A means without an account is left out as long as another means has one.
+			foreach (PaymentMeansType payMeans in invType.PaymentMeans)
+			{
+				if (_possedeCompte(payMeans))
+					_ajouteSansDoublon(comptes, _getLibelleCompte(payMeans));
+			}
+			// No account at all: the first means is shown with its placeholder.
+			if (comptes.Count == 0)
+				comptes.Add(_getLibelleCompte(invType.PaymentMeans[0]));
+			return string.Join("\n", comptes.ToArray());
+		}
+
+		/// <summary>
+		/// indique si le moyen de paiement porte un numéro de compte
+		/// </summary>
+		/// <param name="payMeans"></param>
+		/// <returns></returns>
+		private bool _possedeCompte(PaymentMeansType payMeans)
+		{
+			return null != payMeans.PayeeFinancialAccount && null != payMeans.PayeeFinancialAccount.ID && !string.IsNullOrEmpty(payMeans.PayeeFinancialAccount.ID.Value);
+		}
+
+		/// <summary>
+		/// retourne le libellé "canal - compte", avec des astérisques pour les parties absentes
+		/// </summary>
+		/// <param name="payMeans"></param>
+		/// <returns></returns>
+		private string _getLibelleCompte(PaymentMeansType payMeans)
+		{
+			string libelle = "******* - ";
+			if (null != payMeans.PaymentChannelCode && !string.IsNullOrEmpty(payMeans.PaymentChannelCode.Value))
+				libelle = payMeans.PaymentChannelCode.Value + " - ";
+			return libelle + (_possedeCompte(payMeans) ? payMeans.PayeeFinancialAccount.ID.Value : "***********");
 		}
 
 		/// <summary>
@@ -757,6 +770,44 @@
 			System.Windows.Forms.MessageBox.Show((re.InnerException ?? re).Message);
 		  }
 			return null;
+		}
+
+		/// <summary>
+		/// construit le commentaire : note, motif d'exonération du fournisseur, taux d'escompte et de pénalité
+		/// </summary>
+		/// <param name="invType"></param>
+		/// <returns></returns>
+		private string _construitCommentaire(InvoiceType invType)
+		{
+			List<string> lignes = new List<string>();
+			// The note always holds the first line, even when it is empty.
+			lignes.Add(null != invType.Note && invType.Note.Length > 0 ? invType.Note[0].Value : "");
+			if (null != invType.AccountingSupplierParty.Party.PartyTaxScheme && invType.AccountingSupplierParty.Party.PartyTaxScheme.Length > 0
+				&& null != invType.AccountingSupplierParty.Party.PartyTaxScheme[0].ExemptionReason)
+				lignes.Add(invType.AccountingSupplierParty.Party.PartyTaxScheme[0].ExemptionReason.Value);
+			if (null != invType.PaymentTerms)
+			{
+				// Instalments often repeat the same rates, so each sentence is printed once.
+				foreach (PaymentTermsType payTerm in invType.PaymentTerms)
+				{
+					if (null != payTerm.SettlementDiscountPercent)
+						_ajouteSansDoublon(lignes, "Taux d'escompte pour paiement anticipé : " + payTerm.SettlementDiscountPercent.Value);
+					if (null != payTerm.PenaltySurchargePercent)
+						_ajouteSansDoublon(lignes, "Taux de pénalité de retard de paiement : " + payTerm.PenaltySurchargePercent.Value);
+				}
+			}
+			return string.Join("\n", lignes.ToArray());
+		}
+
+		/// <summary>
+		/// ajoute la ligne à la liste si elle n'y figure pas déjà
+		/// </summary>
+		/// <param name="lignes"></param>
+		/// <param name="ligne"></param>
+		private void _ajouteSansDoublon(List<string> lignes, string ligne)
+		{
+			if (!lignes.Contains(ligne))
+				lignes.Add(ligne);
 		}
 
 		/// <summary>
